Stubs built on ProjectGetActivePortStubTemplateEmpty cannot supply their own answer for Count or BoundsInArea: code holding the stub as iProjectGetActivePort always gets NotImplementedException. Make both overridable like the other queries, so tests can cover code that uses them. Stubs that do not override them must keep throwing.

The template exists so that a test stub fills in only the queries it needs and lets the rest throw. Count and BoundsInArea break that, because both are declared without virtual. A subclass can at best hide them with new, and hiding works only when the call goes through the subclass type. Code under test probably receives the stub as iProjectGetActivePort, so it lands in the throwing body whatever the subclass declares. Other stubs in the program already override members such as All, WithStatus and IsCollisionWithActivePort, so overriding is the expected way to use this class.

Take a stub that wants Count to be 3. Today, with public new int Count() returning 3, a call through the stub's own type gives 3, but the same object held as iProjectGetActivePort throws NotImplementedException. Writing override instead does not compile. Once Count is virtual, an override returning 3 gives 3 through both references. BoundsInArea behaves the same way: an override returning an array with one Rect hands that array to a caller holding the interface, where today that caller gets the exception.

I prefer virtual to a computed default, such as Count returning All().Count. A default would make a stub that overrides only All suddenly answer Count, and the template would no longer flag a query the test author forgot. Making the two members abstract would force every existing stub to implement them. With virtual, the bodies stay as they are and a stub that overrides neither still throws. A subclass that already hides either member with new still compiles and still hides it; one that hides without the keyword gets a differently worded compiler warning, but the same behaviour.

The comments have to follow, since the header and both summaries say these members cannot be overridden. A test should call both members through an iProjectGetActivePort reference, once on a stub that overrides them, expecting its values, and once on a bare subclass, expecting NotImplementedException.

@@ -1,8 +1,8 @@
 /*
  * Provides an abstract base for iProjectGetActivePort in which each query throws
- * NotImplementedException. Most members are virtual, but Count and BoundsInArea are not. A
- * subclass cannot override those two, and a call on them reaches these throwing bodies unless a
- * subclass hides them with new and is called through its own type.
+ * NotImplementedException. Every member is virtual, so a subclass overrides only the queries it
+ * needs. A call on any other query reaches these throwing bodies, whether it is made through the
+ * subclass or through the interface.
  */
 namespace Cyvofen.Core.Interfaces {
     using System;
@@ -67,9 +67,10 @@
         }
 
         /// <summary>
-        /// Count is not virtual, so it throws on every subclass that does not hide it with new.
+        /// Count is not derived from All; a subclass that overrides All must override Count as
+        /// well, otherwise Count still throws.
         /// </summary>
-        public int Count() {
+        public virtual int Count() {
             throw new System.NotImplementedException();
         }
 
@@ -82,10 +83,10 @@
         }
 
         /// <summary>
-        /// BoundsInArea is not virtual either, so like Count it cannot be overridden and throws
-        /// unless hidden.
+        /// Returns an array of Rect for a target area; like Count it throws until a subclass
+        /// overrides it.
         /// </summary>
-        public Rect[] BoundsInArea(Rect targetArea) {
+        public virtual Rect[] BoundsInArea(Rect targetArea) {
             throw new System.NotImplementedException();
         }
         #endregion
